Players can reorder task groups and adjust the sub-priority of each task type, but nothing takes them back to the starting setup. The only default-restoring call resets the group ranking alone: changed sub-priorities stay, and monsters are not told, so they may keep acting on old priorities.

We want a way to restore everything at once, or just the sub-priorities of one group, and a way to ask whether either is already at its defaults, so a panel can disable its button. Monsters should refresh once per restore, and only work that is really affected should stop. Existing calls and saves must behave as before.

The manager holds two kinds of adjustable state: the ranking of groups, kept as list order in m_oTaskGroupInPriorityOrder, and a sub-priority on each TaskTypePriority entry. Both can be changed one step at a time, through SetTaskGroupPriority and SetSubTaskPriority. Going back is only half supported. InitDefaultPriorityOrder is public and rebuilds the ranking, but it does not touch any sub-priority and does not speak to a single monster.

The sub-priority half cannot be restored at all today, because the starting value is lost. The TaskTypePriority constructor copies iSubPriority into m_eSubPriority, and SetSubTaskPriority then overwrites that same field in place. Once an entry created with HIGH has been set to LOW, the object holds LOW and nothing on it says HIGH was ever there. So the first thing I need is for the entry to remember what it was created with.

I put that memory on the entry itself, as a readonly m_eDefaultSubPriority filled by the existing constructor. The alternative is a second table of defaults, or clearing the dictionaries and filling them again. A second table would have to be kept in step with the first by hand. Refilling would replace the entry objects, and the dictionary is public, so anyone holding an entry would be left with a dead one. The constructor signature stays as it is, so whatever builds these entries picks up the default without being touched.

For the ranking, the default order is currently produced only by writing straight into the live list. I need to compare against it without disturbing that list, so I split the construction into BuildDefaultPriorityOrder, which returns a fresh list, and let InitDefaultPriorityOrder clear the live list and copy the result in. The SLEEP and FEED step becomes a static helper taking the list to work on, and the load path for version 3 or earlier passes it the live list. The resulting order is the same: TRAINING first, SLEEP at 13, FEED at 14.

It matters that the live list object survives. GetTaskGroupTypeListInPriorityOrder hands out that very list, so a panel that keeps the reference should see a restored order appear in it. Clear followed by AddRange keeps the same instance, whereas assigning the freshly built list would quietly leave such a holder looking at the old ranking.

The next question is what a restore should do to monsters. The two setters already give the rule: every monster refreshes all its task priorities, then each active monster stops the affected work. I could implement the restore as a series of calls to those setters, but each call refreshes every monster, and a ranking rebuilt by successive moves passes through intermediate orders in which unrelated groups are displaced and stopped. One pass over the final state is cheaper and interrupts less.

That suggests pulling the shared loops into ApplyPriorityChange, which takes the groups and the types to stop, and RefreshAllMonsterPriority, which AfterLoad can use too. SetTaskGroupPriority passes the displaced group and then the moved one, so the stops arrive in today's order for each active monster. Moving a group to the index it already has still sends two stops for the same group, as now.

SetSubTaskPriority has a quirk I want to preserve. Its local type stays null when no entry matches, and StopSubTask then receives null. Putting that local into a one-element list keeps the null going through exactly once per active monster. Whether StopSubTask does anything useful with null is a matter for CharacterAI, and I do not want this work to alter it by accident.

Deciding which groups are affected by a restore is a small comparison. For each position in the default order, GetMovedTaskGroups asks GetTaskGroupPriority where that group currently sits and records it if the index differs. This must run before the live list is rewritten, otherwise it would always find nothing. A group absent from the list gives a mismatch as well, so an incomplete ranking also counts as not default and is repaired by the restore.

Take a concrete ranking case. Starting from the default, TRAINING is at 0 and LABORATORY at 1. SetTaskGroupPriority(TRAINING, 1) reads LABORATORY as displaced and leaves LABORATORY at 0 and TRAINING at 1. Calling InitDefaultPriorityOrder now puts the list right, but no monster is refreshed and no work stops. With ResetTaskPriorities, the moved groups are TRAINING and LABORATORY, the list returns to the default, all monsters refresh once, and active ones stop those two groups and no other.

Now a sub-priority case: an entry created with HIGH and later set to LOW. Under the present lines, rebuilding the order leaves GetSubTaskPriority answering LOW. Under the new ones, AreSubTaskPrioritiesDefault for that group answers false, ResetSubTaskPriorities writes HIGH back and stops just that one type, and the query then answers true. Calling the reset again finds nothing changed and returns without refreshing anyone, so a second click does not interrupt work.

A long move is worth thinking through. If TRAINING has been sent from 0 to 12, all the groups in between have shifted by one, so a restore stops thirteen groups, while the move that caused it stopped only two. I accept that: the restore is a deliberate, global action, and reporting every group whose rank changes is a rule that can be stated simply. Guessing a minimal set of moves would be harder to explain and would gain little.

Saved data needs no change. The default is a property of the code, not of a saved game, so I leave it out of what is stored; after a load, a sub-priority that differs from the one its entry was created with simply counts as changed. Asking about NO_GROUP would still throw from the dictionary indexer, as GetSubTaskPriority does today, so the new per-group calls follow the same convention.

Tests should pin down that a fresh manager reports defaults, that a changed rank and a changed sub-priority each turn that answer false, and that the full restore brings back both while the per-group one leaves the ranking and other groups alone. They should also hold a reference to the live list across a restore and check it shows the default order. The crew tests already compare the ranks of DIGGING and CUTTING_WOOD around a change, which helps guard the refactored setter. Checking that a restore with nothing to do stops no work would need an active monster, so it probably belongs beside those.

@@ -4,7 +4,8 @@
  * the instance through m_sTaskManager, builds the default order and fills the two lookup
  * dictionaries; later getters call InitList again as a guard. Changing a group's rank or a type's
  * sub-priority makes every monster's CharacterAI refresh its priorities and stops the affected
- * work on active monsters. Names, descriptions, sprites and the room flag are fixed lookups by
+ * work on active monsters; ResetTaskPriorities and ResetSubTaskPriorities do the same, in one
+ * pass, when they bring the defaults back. Names, descriptions, sprites and the room flag are fixed lookups by
  * TaskGroupType. On load, GetData restores the order and replays saved sub-priorities through
  * SetSubTaskPriority, and AfterLoad refreshes all monsters.
  */
@@ -26,10 +27,21 @@
 
 		public SubTaskPriority m_eSubPriority;
 
+		/// <summary>
+		/// The sub-priority the entry was created with, kept so that a reset can return to it.
+		/// </summary>
+		public readonly SubTaskPriority m_eDefaultSubPriority;
+
 		public TaskTypePriority(Type oType, SubTaskPriority iSubPriority)
 		{
 			m_oType = oType;
 			m_eSubPriority = iSubPriority;
+			m_eDefaultSubPriority = iSubPriority;
+		}
+
+		public bool IsDefault()
+		{
+			return m_eSubPriority == m_eDefaultSubPriority;
 		}
 	}
 
@@ -52,7 +64,7 @@
 
 	/// <summary>
 	/// Groups 0 to 14 are contiguous, so their int value doubles as an index into m_oTaskGroupImage
-	/// and as the loop counter in InitDefaultPriorityOrder and AddData; NB_TYPE is the count, not a
+	/// and as the loop counter in BuildDefaultPriorityOrder and AddData; NB_TYPE is the count, not a
 	/// group.
 	/// </summary>
 	public enum TaskGroupType
@@ -439,29 +451,40 @@
 	}
 
 	/// <summary>
+	/// Sets the ranking alone and tells no monster; ResetTaskPriorities also restores the
+	/// sub-priorities and refreshes the monsters. The list object is kept, only its content changes.
+	/// </summary>
+	public void InitDefaultPriorityOrder()
+	{
+		m_oTaskGroupInPriorityOrder.Clear();
+		m_oTaskGroupInPriorityOrder.AddRange(BuildDefaultPriorityOrder());
+	}
+
+	/// <summary>
 	/// Adds groups 14 down to 0, then moves SLEEP and FEED to the end, giving TRAINING, LABORATORY,
 	/// …, BUILD, SLEEP, FEED, so SLEEP gets index 13 and FEED 14.
 	/// </summary>
-	public void InitDefaultPriorityOrder()
-	{
-		m_oTaskGroupInPriorityOrder.Clear();
+	private static List<TaskGroupType> BuildDefaultPriorityOrder()
+	{
+		List<TaskGroupType> oDefaultOrder = new List<TaskGroupType>();
 		for (int iGroup = 14; iGroup >= 0; iGroup--)
 		{
-			m_oTaskGroupInPriorityOrder.Add((TaskGroupType)iGroup);
-		}
-		AddSeleepFeeAtTopPriority();
+			oDefaultOrder.Add((TaskGroupType)iGroup);
+		}
+		AddSeleepFeeAtTopPriority(oDefaultOrder);
+		return oDefaultOrder;
 	}
 
 	/// <summary>
 	/// Remove then Add puts each group last whether or not it was present; SLEEP is appended before
 	/// FEED, so FEED ends up at the very end.
 	/// </summary>
-	private void AddSeleepFeeAtTopPriority()
-	{
-		m_oTaskGroupInPriorityOrder.Remove(TaskGroupType.SLEEP);
-		m_oTaskGroupInPriorityOrder.Remove(TaskGroupType.FEED);
-		m_oTaskGroupInPriorityOrder.Add(TaskGroupType.SLEEP);
-		m_oTaskGroupInPriorityOrder.Add(TaskGroupType.FEED);
+	private static void AddSeleepFeeAtTopPriority(List<TaskGroupType> oGroupOrder)
+	{
+		oGroupOrder.Remove(TaskGroupType.SLEEP);
+		oGroupOrder.Remove(TaskGroupType.FEED);
+		oGroupOrder.Add(TaskGroupType.SLEEP);
+		oGroupOrder.Add(TaskGroupType.FEED);
 	}
 
 	/// <summary>
@@ -485,15 +508,7 @@
 			TaskGroupType eGroupDisplaced = m_oTaskGroupInPriorityOrder[iIndex];
 			m_oTaskGroupInPriorityOrder.Remove(oTaskGroupType);
 			m_oTaskGroupInPriorityOrder.Insert(iIndex, oTaskGroupType);
-			foreach (Monster monster in Monster.m_sMonsterList)
-			{
-				monster.m_oCharaterAI.RefreshAllTaskPriority();
-			}
-			foreach (Monster monsterActive in Monster.m_sMonsterActiveList)
-			{
-				monsterActive.m_oCharaterAI.StopTaskGroupType(eGroupDisplaced);
-				monsterActive.m_oCharaterAI.StopTaskGroupType(oTaskGroupType);
-			}
+			ApplyPriorityChange(new List<TaskGroupType> { eGroupDisplaced, oTaskGroupType }, new List<Type>());
 		}
 	}
 
@@ -515,38 +530,143 @@
 				break;
 			}
 		}
+		ApplyPriorityChange(new List<TaskGroupType>(), new List<Type> { type });
+	}
+
+	/// <summary>
+	/// NO_PRIORITY means the type is not listed under the given group.
+	/// </summary>
+	public SubTaskPriority GetSubTaskPriority(Type TaskTypeName, TaskGroupType eTaskGroupType)
+	{
+		InitList();
+		foreach (TaskTypePriority oTypePriority in m_oTaskGroupTypeTaskType[eTaskGroupType])
+		{
+			if (TaskTypeName == oTypePriority.m_oType)
+			{
+				return oTypePriority.m_eSubPriority;
+			}
+		}
+		return SubTaskPriority.NO_PRIORITY;
+	}
+
+	/// <summary>
+	/// True when the group ranking and the sub-priorities of all groups are the default ones.
+	/// </summary>
+	public bool AreTaskPrioritiesDefault()
+	{
+		InitList();
+		foreach (TaskGroupType eTaskGroupType in m_oTaskGroupTypeTaskType.Keys)
+		{
+			if (!AreSubTaskPrioritiesDefault(eTaskGroupType))
+			{
+				return false;
+			}
+		}
+		return GetMovedTaskGroups().Count == 0;
+	}
+
+	/// <summary>
+	/// Looks at the sub-priorities of one group only; its rank is not considered.
+	/// </summary>
+	public bool AreSubTaskPrioritiesDefault(TaskGroupType eTaskGroupType)
+	{
+		InitList();
+		return m_oTaskGroupTypeTaskType[eTaskGroupType].TrueForAll((TaskTypePriority X) => X.IsDefault());
+	}
+
+	/// <summary>
+	/// Restores the default ranking and all default sub-priorities. Monsters refresh once, and
+	/// active ones stop only the groups whose rank changes and the types whose sub-priority
+	/// changes; nothing is refreshed or stopped when all was at its default.
+	/// </summary>
+	public void ResetTaskPriorities()
+	{
+		InitList();
+		// The moved groups must be collected before the ranking is rewritten.
+		List<TaskGroupType> oGroupsMoved = GetMovedTaskGroups();
+		InitDefaultPriorityOrder();
+		List<Type> oTypesChanged = new List<Type>();
+		foreach (List<TaskTypePriority> oTypePriorities in m_oTaskGroupTypeTaskType.Values)
+		{
+			RestoreDefaultSubPriorities(oTypePriorities, oTypesChanged);
+		}
+		if (oGroupsMoved.Count > 0 || oTypesChanged.Count > 0)
+		{
+			ApplyPriorityChange(oGroupsMoved, oTypesChanged);
+		}
+	}
+
+	/// <summary>
+	/// Same for the sub-priorities of one group, leaving the ranking and other groups alone.
+	/// </summary>
+	public void ResetSubTaskPriorities(TaskGroupType eTaskGroupType)
+	{
+		InitList();
+		List<Type> oTypesChanged = new List<Type>();
+		RestoreDefaultSubPriorities(m_oTaskGroupTypeTaskType[eTaskGroupType], oTypesChanged);
+		if (oTypesChanged.Count > 0)
+		{
+			ApplyPriorityChange(new List<TaskGroupType>(), oTypesChanged);
+		}
+	}
+
+	/// <summary>
+	/// Returns the live list, not a copy, so changes made by the caller alter the ranking directly.
+	/// </summary>
+	public List<TaskGroupType> GetTaskGroupTypeListInPriorityOrder()
+	{
+		return m_oTaskGroupInPriorityOrder;
+	}
+
+	/// <summary>
+	/// Groups whose current index differs from their default one, a missing group included.
+	/// </summary>
+	private List<TaskGroupType> GetMovedTaskGroups()
+	{
+		List<TaskGroupType> oDefaultOrder = BuildDefaultPriorityOrder();
+		return oDefaultOrder.FindAll((TaskGroupType X) => GetTaskGroupPriority(X) != oDefaultOrder.IndexOf(X));
+	}
+
+	/// <summary>
+	/// Puts changed entries back to their default and adds their types to oTypesChanged.
+	/// </summary>
+	private static void RestoreDefaultSubPriorities(List<TaskTypePriority> oTypePriorities, List<Type> oTypesChanged)
+	{
+		foreach (TaskTypePriority oTypePriority in oTypePriorities)
+		{
+			if (!oTypePriority.IsDefault())
+			{
+				oTypePriority.m_eSubPriority = oTypePriority.m_eDefaultSubPriority;
+				oTypesChanged.Add(oTypePriority.m_oType);
+			}
+		}
+	}
+
+	private static void RefreshAllMonsterPriority()
+	{
 		foreach (Monster monster in Monster.m_sMonsterList)
 		{
 			monster.m_oCharaterAI.RefreshAllTaskPriority();
 		}
+	}
+
+	/// <summary>
+	/// Refreshes every monster, then stops the given groups and types on the active ones.
+	/// </summary>
+	private static void ApplyPriorityChange(List<TaskGroupType> oGroupsToStop, List<Type> oTypesToStop)
+	{
+		RefreshAllMonsterPriority();
 		foreach (Monster monsterActive in Monster.m_sMonsterActiveList)
 		{
-			monsterActive.m_oCharaterAI.StopSubTask(type);
-		}
-	}
-
-	/// <summary>
-	/// NO_PRIORITY means the type is not listed under the given group.
-	/// </summary>
-	public SubTaskPriority GetSubTaskPriority(Type TaskTypeName, TaskGroupType eTaskGroupType)
-	{
-		InitList();
-		foreach (TaskTypePriority oTypePriority in m_oTaskGroupTypeTaskType[eTaskGroupType])
-		{
-			if (TaskTypeName == oTypePriority.m_oType)
-			{
-				return oTypePriority.m_eSubPriority;
-			}
-		}
-		return SubTaskPriority.NO_PRIORITY;
-	}
-
-	/// <summary>
-	/// Returns the live list, not a copy, so changes made by the caller alter the ranking directly.
-	/// </summary>
-	public List<TaskGroupType> GetTaskGroupTypeListInPriorityOrder()
-	{
-		return m_oTaskGroupInPriorityOrder;
+			foreach (TaskGroupType eGroupToStop in oGroupsToStop)
+			{
+				monsterActive.m_oCharaterAI.StopTaskGroupType(eGroupToStop);
+			}
+			foreach (Type oTypeToStop in oTypesToStop)
+			{
+				monsterActive.m_oCharaterAI.StopSubTask(oTypeToStop);
+			}
+		}
 	}
 
 	/// <summary>
@@ -588,7 +708,7 @@
 		// order.
 		if (MapSaveLoad.m_oVersionLoading <= 3f)
 		{
-			AddSeleepFeeAtTopPriority();
+			AddSeleepFeeAtTopPriority(m_oTaskGroupInPriorityOrder);
 		}
 		// The dictionaries must exist before sub-priorities are applied, because
 		// SetSubTaskPriority indexes them.
@@ -624,9 +744,6 @@
 	{
 		// Makes every monster pick up the restored order and sub-priorities once loading is done.
 		InitList();
-		foreach (Monster monster in Monster.m_sMonsterList)
-		{
-			monster.m_oCharaterAI.RefreshAllTaskPriority();
-		}
+		RefreshAllMonsterPriority();
 	}
 }
